When a basket closes, all its temporary cards fly into the counter at the same moment and shrink into one blur. The player cannot follow what each column brings to the total, which is the point of the exercise. The cards should go in one at a time, highest column first and column 0 last, and the counter should react visibly as each one lands. Empty columns should cost no time. A basket with a single card should look as it does now, and the two closing bounces should stay. The closing animation may take longer when there are several cards.

The flight to the counter is built today as one ActionParallel, actionMoveToCounter, declared before the loop and handed to the series after it. Every non-null slot in m_LTemporaryCard adds a move and a scale to that same group, all with a duration of 0.5f and all aimed at Counter.transform.position. So every card leaves together, lands together and shrinks to 0.1 on the way. For a game about place value this is the least readable moment of the sequence: several cards overlap on one point and nothing shows that they arrive as separate columns.

The cause is purely how the steps are grouped. A move and its scale do belong in parallel, since a card has to shrink while it flies, but different cards do not. If the group is created inside the loop, once per card, and each group is added to the series as it is filled, the cards go in one after another with no new kind of step. The series already takes an ActionParallel, so I rely on nothing that is not used there already. An overlapping stagger would need waits nested inside the parallel group, which is probably possible but depends on how those classes accept children, and strict succession is also easier for a child to follow.

For the order, I walk the columns from GetNbCollumn() - 1 down to 0. The highest column is probably the heaviest one, so this follows the way a number is read aloud. Only the traversal changes; the null check stays as it is, so an empty column adds neither a flight nor a pause.

The landing needs a visible reaction, and the counter already has one in StartBouncing(0.4f). I considered giving the counter a running total at each landing, but setting it to partial values could probably have effects beyond the display, and the header says it receives the total once the cards are in. A bounce shows the arrival without touching the value. It has to happen when the series reaches that point and not while the series is being built, so it goes in an ActionDelegate, exactly like the existing second bounce. Since the same delegate is now wanted in two places, I put it in a small private method, CreateBounceAction, and let the second closing bounce use it too.

The last card is the case to watch. After it lands the counter receives the total and bounces twice anyway, so another bounce at that instant would only restart the same effect. I therefore add the bounce just before a flight when an earlier card has already been sent. It then runs while the next card is in the air, and 0.4 is shorter than the 0.5 flight, so, assuming the argument is a duration in seconds, it is finished before the next landing. The flight target is a Vector3 read while the series is built, so a bouncing counter does not shift it.

With three columns all filled, the present code gives one 0.5 s step in which all three cards land at once. The new code gives three flights: column 2 lands at 0.5 s, column 1 at 1.0 s and column 0 at 1.5 s, counted from the start of the first flight and leaving aside any frame a delegate step may use, with bounces starting at 0.5 s and 1.0 s. If column 1 is empty, the present lines still take 0.5 s, while the new ones take 1.0 s with one bounce in between.

With a single card, both versions give one 0.5 s flight and no bounce before the closing ones. With no card at all, the present code adds an empty parallel group and the new code adds no flight step, so the series goes straight on. BkBasket calls CreateFinalAction(this) and takes back an ActionBase; that call keeps working, but with several cards the action it receives runs longer. Whether anything times itself against the old length still has to be checked.

A test should pin down the order of the flights, one bounce fewer than the number of non-null cards before the total is set, and the unchanged single-card sequence. It should also cover a null slot in the middle and at the highest column, since the flag that decides on the bounce must only be set by a card that really flies. The header comment says every card flies in and then the counter bounces twice, so I bring it in line with the new sequence.

@@ -1,7 +1,8 @@
 /*
  * Builds the closing animation of a basket and returns it for the caller to run. Each temporary
- * card is lifted above the basket, then every card flies into the current counter while shrinking.
- * The counter then receives the total, bounces twice, and the basket closes and its cards are
+ * card is lifted above the basket, then the cards fly into the current counter one at a time,
+ * shrinking as they go, from the highest column down to column 0. The counter bounces as each card
+ * but the last lands. It then receives the total, bounces twice, and the basket closes and its cards are
  * destroyed. The total, the card values weighted by column, is computed while the series is built,
  * and the spoken number is requested at that moment too, not when the series reaches that point.
  * Only the delegate steps touch the counter, the tutorial and the card list.
@@ -56,21 +57,30 @@
 
             action.AddAction(new ActionWait(0.5f));
 
-            ActionParallel actionMoveToCounter = new ActionParallel();
-            for (int i = 0; i < _Bask.GetNbCollumn(); ++i)
+            // One flight per card, in series, from the highest column down to column 0.
+            bool CardAlreadySent = false;
+            for (int i = _Bask.GetNbCollumn() - 1; i >= 0; --i)
             {
                 if (_Bask.m_LTemporaryCard[i] != null)
                 {
+                    // The previous card has just landed. The last card gets no bounce here, since
+                    // the counter bounces anyway when it receives the total.
+                    if (CardAlreadySent)
+                    {
+                        action.AddAction(CreateBounceAction(Counter));
+                    }
+                    CardAlreadySent = true;
+
+                    ActionParallel actionMoveToCounter = new ActionParallel();
                     ActionMoveGameObject action1 = new ActionMoveGameObject(_Bask.m_LTemporaryCard[i], Maths.InterpolateFct.Equations.QuadEaseInOut, Counter.transform.position, 0.5f);
                     actionMoveToCounter.AddAction(action1);
                     // Each card shrinks to 0.1 on x and y while it flies, in parallel with its
                     // move.
                     ActionScaleGameObject action2 = new ActionScaleGameObject(_Bask.m_LTemporaryCard[i], Maths.InterpolateFct.Equations.QuadEaseInOut, new Vector3(0.1f, 0.1f, 1), 0.5f);
                     actionMoveToCounter.AddAction(action2);
+                    action.AddAction(actionMoveToCounter);
                 }
             }
-
-            action.AddAction(actionMoveToCounter);
 
             // Custom actions
             {
@@ -92,15 +102,8 @@
 
             action.AddAction(new ActionWait(0.4f));
 
-            {
-                ActionDelegate actionDelegate = new ActionDelegate();
-                actionDelegate.StartActionEvent += delegate ()
-                {
-                    // Second bounce, 0.4 s after the first, because of the wait step before it.
-                    Counter.StartBouncing(0.4f);
-                };
-                action.AddAction(actionDelegate);
-            }
+            // Second closing bounce, 0.4 s after the first, because of the wait step before it.
+            action.AddAction(CreateBounceAction(Counter));
 
             action.AddAction(new ActionWait(0.4f));
 
@@ -128,5 +131,18 @@
 
             return action;
         }
+
+        /// <summary>
+        /// Step that makes the counter bounce once, at the moment the series reaches it.
+        /// </summary>
+        private static ActionDelegate CreateBounceAction(BkCounter _Counter)
+        {
+            ActionDelegate actionDelegate = new ActionDelegate();
+            actionDelegate.StartActionEvent += delegate ()
+            {
+                _Counter.StartBouncing(0.4f);
+            };
+            return actionDelegate;
+        }
     }
 }
